Inventory items carry a quantity and a maximum allowed, but nothing in the class uses the two together. Any caller can push the quantity past the maximum or below zero through the property setter. A reset item, which has -1 everywhere, can be "restocked" into something that looks like real stock. Callers need a safe way to add stock, remove stock and move stock between matching items that respects the limit and refuses items with no stock set. They also need to check whether an item is consistent. The self-test should cover these rules, and the stored XML must stay exactly as it is.

Today the class is a plain holder of five values with persistence around it. The only way to change the stock is `QuantityValue`, which writes `mQuantity` unchecked. `mMaxAllowed` is stored, logged and serialized, but nothing reads it for any decision. Every caller that wants to put units into an item or take them out has to repeat the arithmetic and the limit check, and nothing stops a caller that forgets. An item can therefore end up holding more than its maximum or a negative count, and both states get written to disk.

The reset state adds a second problem. `Reset` marks an empty item with -1 in the id, quantity, type and maximum. If a caller adds one unit to such an item through the setter, `mQuantity` goes from -1 to 0. The item still has id -1 and name "unused", yet it now reports zero stock against a maximum of -1. That state means nothing. The -1 marker only works if the stock logic treats it as "not tracked" rather than as a number.

I can't fix this by making the setters clamp. `XmlSerializer` fills a fresh item through the public `Value` properties, and the element order puts `QuantityValue` before `MaxAllowedValue`. A clamping quantity setter would compare against the -1 left by `Reset` and damage every item read back. It would also change what `FromXML` and `ReadFile` produce for data saved today. So the setters stay raw, the stored format stays the same, and the rules live in separate methods. These are ordinary methods, not properties, so the serializer never sees them and no new XML elements appear.

The base of the feature is a small set of queries placed next to `Set`. `IsStockTracked` holds when both `mQuantity` and `mMaxAllowed` are zero or more. That excludes exactly the reset state and anything else with a negative count or limit. `RemainingCapacity` returns `mMaxAllowed - mQuantity` for a tracked item that is under its limit and 0 otherwise. That covers untracked items and items already at or over the maximum, so the result is never negative. `IsFull` is a tracked item at or above its maximum. `IsEmpty` is a quantity of zero or less, which makes a reset item empty as well; that reading seems right for an item that holds nothing. `IsValid` collects the consistency rules: an id of zero or more, a non-empty name, tracked stock, and a quantity no larger than the maximum.

The operations go at the end of the class, after `UpdateSample`. `AddQuantity` refuses a zero or negative amount and an untracked item, returning 0. Otherwise it adds `Math.Min(aAmount, RemainingCapacity())` and returns that number. `RemoveQuantity` mirrors it with `Math.Min(aAmount, mQuantity)`, so the count never drops below zero. Both return what actually happened rather than a bool, because a caller that asked for five units and got three needs the three.

Stacking and transfer follow the same pattern. `CanStackWith` requires a non-null item that is a different object from this one and has the same `mId` and `mType`. Comparing names would be fragile, and id plus type is what identifies a kind of item here. `TransferTo` checks stacking and that both items are tracked. It then moves the smaller of the requested amount, what the source holds, and the room left in the target. It changes both quantities directly, which is allowed because the fields are protected members of the same class.

I considered having transfer return a bool for "everything moved". It would hide partial moves, and the two single-item operations already return counts, so transfer returns a count too.

Example one: an item built as (5, "eee", 2, 1, 10). Under the present code, `QuantityValue += 20` leaves it at 22 against a maximum of 10, and `WriteFile` saves that. Under the new methods, `AddQuantity(20)` returns 8 and the item holds 10. `IsFull()` is then true, and a further `AddQuantity(1)` returns 0.

Example two: a fresh `new InventoryItem()`. Today `QuantityValue += 1` gives quantity 0 on an "unused" item. With the new code, `AddQuantity(1)` returns 0, the quantity stays -1 and `IsValid()` is false. The empty marker survives.

For transfer, take a source of (5, "eee", 6, 1, 10) and a target of (5, "eee", 8, 1, 10). `TransferTo(target, 5)` computes min(5, 6) = 5, then min(5, 2) = 2. It returns 2 and leaves the source at 4 and the target at 10. A transfer to the item itself, or to `BuildSample(2)` with id 2 and type 2, returns 0 and touches neither item.

Overflow is not a concern. An addition never takes the quantity beyond `mMaxAllowed`, which is an int. A transfer adds at most the target's remaining capacity. An item already over its limit, which can still come from the setter or from old files, gets a capacity of 0. Such an item can be drawn down by removal or transfer out but never pushed further up.

Subclasses pick all of this up. `EquipmentItem` and `PersonnelItem` derive from this class, and `PersonnelItem` calls the inherited `Set` and `Reset`. As far as I know, none of them defines members with these names, but that still has to be checked. Nothing existing changes signature, result or log text. `Logit`, `ToString`, `ToXML`, `FromXML`, `ReadFile` and `BuildSample` behave as before.

The self-test grows in two places. After reading the file back, `Tester` now also requires `fr1.IsValid()`. The file comes from `BuildSample(1)`, which gives (1, "aaa", 1, 1, 1) and is valid, so the round trip is now judged on content and not just on the lack of an exception. The new stock checks run last, just before the success message, so the existing log order up to that point stays the same. They live in a private static helper that returns false on the first mismatch. A second helper logs what was expected and what came back.

The checks pin down the sequence for (5, "eee", 2, 1, 10): capacity 8, add 5 gives 5, add 10 gives 3 and the item is full, remove 4 gives 4, remove 20 gives 6 and the item is empty. Zero and negative amounts give 0. On a reset item, adding gives 0, the quantity stays -1 and the item is not valid. The transfer figures are as above, including the refused self transfer and the refused transfer to an item of another id and type.

Finally, some comments must be brought in line. The file header says `Tester` runs the constructors, logging and a file round trip. It now also validates the read-back item and runs the stock checks, and the header should describe the stock rules briefly. The comment on the properties should say that `QuantityValue` deliberately does not clamp and why. The `Reset` comment should say that a reset item is untracked and invalid, so the stock operations leave it alone.

@@ -3,8 +3,11 @@
  * moves it between memory, log text, XML strings and files. Writing goes from ToXML into a
  * StreamWriter. Reading takes the file text, passes it to FromXML to build a fresh object, then
  * Set copies that object's values into this one. XmlSerializer works through the public Value
- * properties and the parameterless constructor. Tester runs the constructors, then logging, then a
- * file round trip, and reports the outcome as a bool.
+ * properties and the parameterless constructor. Stock is changed through AddQuantity,
+ * RemoveQuantity and TransferTo, which keep the quantity between zero and the maximum allowed and
+ * leave items whose quantity or maximum is negative (such as reset items) untouched. Tester runs
+ * the constructors, then logging, then a file round trip that must read back a valid item, then
+ * the stock operations, and reports the outcome as a bool.
  */
 using System;
 using System.IO;
@@ -35,7 +38,9 @@
 
 		/// <summary>
 		/// Each value gets its XML element from its property here; a property without a public
-		/// setter would be left out of serialization and out of reading back.
+		/// setter would be left out of serialization and out of reading back. QuantityValue stores
+		/// whatever it is given, because the serializer sets it before MaxAllowedValue; the stock
+		/// methods below are the checked way to change the quantity.
 		/// </summary>
 		public int IdValue       { get { return mId;} set { mId = value; }}
 		public string NameValue  { get { return mName;} set { mName = value; }}
@@ -62,6 +67,8 @@
 		}
 		/// <summary>
 		/// -1 and "unused" mark an empty item; BuildSample's fallback branch builds the same state.
+		/// Such an item is not valid and its stock is not tracked, so the stock operations leave
+		/// it unchanged.
 		/// </summary>
 		public void Reset()
 		{
@@ -90,6 +97,44 @@
 			mQuantity = aFrom.mQuantity;
 			mType = aFrom.mType;
 			mMaxAllowed = aFrom.mMaxAllowed;
+		}
+
+		/// <summary>
+		/// True when both the quantity and the maximum allowed are set (zero or more). An item
+		/// in the reset state has -1 in both and is not tracked.
+		/// </summary>
+		public bool IsStockTracked()
+		{
+			return (mQuantity >= 0 && mMaxAllowed >= 0);
+		}
+		/// <summary>
+		/// True when the item has an id, a name, a tracked stock and a quantity that does not
+		/// exceed the maximum allowed. A reset item is not valid.
+		/// </summary>
+		public bool IsValid()
+		{
+			if (mId < 0) return false;
+			if (string.IsNullOrEmpty(mName)) return false;
+			if (!IsStockTracked()) return false;
+			return (mQuantity <= mMaxAllowed);
+		}
+		/// <summary>
+		/// How many more units fit before the maximum allowed is reached; 0 for an untracked
+		/// item and for one already at or above its maximum.
+		/// </summary>
+		public int RemainingCapacity()
+		{
+			if (!IsStockTracked()) return 0;
+			if (mQuantity >= mMaxAllowed) return 0;
+			return (mMaxAllowed - mQuantity);
+		}
+		public bool IsFull()
+		{
+			return (IsStockTracked() && mQuantity >= mMaxAllowed);
+		}
+		public bool IsEmpty()
+		{
+			return (mQuantity <= 0);
 		}
 
 		/// <summary>
@@ -292,14 +337,78 @@
 				}
 				fr1.Logit( LogLevel.Info, "", 
 					"Tester: Read " + fname + ":", LogDocDepth.LIST_CONTENTS);
+				if( !fr1.IsValid())
+				{
+					logger.Info("Tester: Read " + fname +
+						" gave an invalid item, returning false");
+					return false;
+				}
 			} 
 			catch( Exception ex)
 			{
 				logger.Error("Tester: Read/Write test got ex: " + ex);
 				return false;
 			}
+			// test stock operations
+			if( !TestStock())
+			{
+				logger.Info("Tester: stock test failed, returning false");
+				return false;
+			}
 			logger.Info("Tester: tests completed successfully");
 			return true;
+		}
+
+		/// <summary>
+		/// Exercises the stock operations on fresh items and reports false on the first
+		/// result that differs from the expected one.
+		/// </summary>
+		private static bool TestStock()
+		{
+			logger.Info("");
+			try
+			{
+				InventoryItem st = new InventoryItem(5, "eee", 2, 1, 10);
+				if( !CheckStock("valid start", st.IsValid() ? 1 : 0, 1)) return false;
+				if( !CheckStock("capacity", st.RemainingCapacity(), 8)) return false;
+				if( !CheckStock("add 5", st.AddQuantity(5), 5)) return false;
+				if( !CheckStock("add 10", st.AddQuantity(10), 3)) return false;
+				if( !CheckStock("full", st.IsFull() ? 1 : 0, 1)) return false;
+				if( !CheckStock("remove 4", st.RemoveQuantity(4), 4)) return false;
+				if( !CheckStock("remove 20", st.RemoveQuantity(20), 6)) return false;
+				if( !CheckStock("empty", st.IsEmpty() ? 1 : 0, 1)) return false;
+				if( !CheckStock("add 0", st.AddQuantity(0), 0)) return false;
+				if( !CheckStock("remove -3", st.RemoveQuantity(-3), 0)) return false;
+
+				InventoryItem unset = new InventoryItem();
+				if( !CheckStock("unset valid", unset.IsValid() ? 1 : 0, 0)) return false;
+				if( !CheckStock("unset add", unset.AddQuantity(1), 0)) return false;
+				if( !CheckStock("unset quantity", unset.QuantityValue, -1)) return false;
+
+				InventoryItem src = new InventoryItem(5, "eee", 6, 1, 10);
+				InventoryItem dst = new InventoryItem(5, "eee", 8, 1, 10);
+				if( !CheckStock("transfer 5", src.TransferTo(dst, 5), 2)) return false;
+				if( !CheckStock("source after", src.QuantityValue, 4)) return false;
+				if( !CheckStock("target after", dst.QuantityValue, 10)) return false;
+				if( !CheckStock("transfer self", src.TransferTo(src, 1), 0)) return false;
+				InventoryItem other = BuildSample(2);
+				if( !CheckStock("transfer other", src.TransferTo(other, 1), 0)) return false;
+				if( !CheckStock("other unchanged", other.QuantityValue, 2)) return false;
+			}
+			catch( Exception ex)
+			{
+				logger.Error("Tester: Stock test got ex: " + ex);
+				return false;
+			}
+			logger.Info("Tester: stock tests passed");
+			return true;
+		}
+		private static bool CheckStock( string aWhat, int aGot, int aExpected)
+		{
+			if (aGot == aExpected) return true;
+			logger.Info("Tester: stock " + aWhat + " gave " + aGot
+				+ ", expected " + aExpected);
+			return false;
 		}
 
 		public static InventoryItem BuildSample( int aValue)
@@ -358,5 +467,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds up to aAmount units without passing the maximum allowed and returns how many
+		/// were actually added. Zero or negative amounts and untracked items add nothing.
+		/// </summary>
+		public int AddQuantity( int aAmount)
+		{
+			if (aAmount <= 0 || !IsStockTracked()) return 0;
+			int added = Math.Min( aAmount, RemainingCapacity());
+			mQuantity += added;
+			return added;
+		}
+		/// <summary>
+		/// Removes up to aAmount units without going below zero and returns how many were
+		/// actually removed. Zero or negative amounts and untracked items remove nothing.
+		/// </summary>
+		public int RemoveQuantity( int aAmount)
+		{
+			if (aAmount <= 0 || !IsStockTracked()) return 0;
+			int removed = Math.Min( aAmount, mQuantity);
+			mQuantity -= removed;
+			return removed;
+		}
+		/// <summary>
+		/// Two distinct items stack when they share id and type; an item never stacks with
+		/// itself or with null.
+		/// </summary>
+		public bool CanStackWith( InventoryItem aOther)
+		{
+			if (aOther == null || ReferenceEquals( aOther, this)) return false;
+			return (mId == aOther.mId && mType == aOther.mType);
+		}
+		/// <summary>
+		/// Moves up to aAmount units from this item into aTarget, limited by what this item
+		/// holds and by the room left in aTarget, and returns how many moved. Nothing moves
+		/// unless the items stack and both are tracked.
+		/// </summary>
+		public int TransferTo( InventoryItem aTarget, int aAmount)
+		{
+			if (aAmount <= 0 || !CanStackWith( aTarget)) return 0;
+			if (!IsStockTracked() || !aTarget.IsStockTracked()) return 0;
+			int moved = Math.Min( aAmount, mQuantity);
+			moved = Math.Min( moved, aTarget.RemainingCapacity());
+			if (moved <= 0) return 0;
+			mQuantity -= moved;
+			aTarget.mQuantity += moved;
+			return moved;
+		}
+
 	}
 }
